The file paths that the module creators report are only correct when the project group directory happens to end with a separator. If it does not, the directory's last folder name and the file name run together, and the module is aimed at a wrongly named file one level up. The form unit also gets a doubled extension when the form file name already ends in .pas. All four creators should report a proper path inside the project group directory in these cases, and the form unit should carry the extension once. Paths that are already right must stay exactly as they are.

Each of the four creators answers get_ImplFileName with the path at which its module should live. All four build it in the same way: they take what GetProjectGroupDirectory returns and append a name with plain string concatenation. Nothing between the two pieces checks how the directory ends, and the comment in the form unit creator says so outright: the directory string must end with a separator.

That makes the result depend on a convention that none of these lines enforce. If the directory is C:\Work\ and FormFile is Main, the form unit creator gives C:\Work\Main.pas, which is right. If the directory is C:\Work, the same lines give C:\WorkMain.pas. That is still a well-formed path, so it probably raises no error; it just names a different file in the parent folder.

The other three creators share the weakness with fixed names. With C:\Work they give C:\WorkServerController.pas, C:\WorkWebConfig.disabledwebconfig and C:\WorkUserSession.pas. If the form unit alone were repaired, a single run of the wizard could put its files in two different folders, which is arguably worse than all of them being wrong together. So the four have to change as one.

The form unit has a second way to go wrong in the same expression. It always appends .pas to WizardState.FormFile. With C:\Work\ and a FormFile of Main.pas, it reports C:\Work\Main.pas.pas. FormFile is named as a file, so a value with its extension is a natural thing for it to hold. Whether the wizard's dialog ever strips it still has to be checked, but the creator can cope cheaply either way. The other creators use fixed names that already have their extension, so this part concerns the form unit only.

I could put the missing separator into GetProjectGroupDirectory instead. But that function belongs to the wizard unit and other code probably calls it too, so altering its result reaches further than this problem. The weakness is in the joining, and the joining happens here. I therefore want one small internal helper, TIWModulePath, next to the creators, with all four going through its InProjectGroup method.

The obvious library call is System.IO.Path.Combine, and I decide against it because it does more than join. It discards the directory when the second part starts with a separator, and it throws on a null argument, where today's concatenation treats null as empty. I want every path that is correct now to come out character for character the same. A short Join that only decides whether a separator is missing gives me that, and is easy to read in full.

The rule in Join is narrow. It adds System.IO.Path.DirectorySeparatorChar only when both pieces are non-empty, the directory does not end in a separator, and the file name does not begin with one. In every other case it returns the plain concatenation, exactly as now. So C:\Work\ with Main.pas still gives C:\Work\Main.pas, and C:\Work with Main.pas now gives C:\Work\Main.pas.

An empty directory is the case most easily broken by a careless version. Today an empty string followed by ServerController.pas gives ServerController.pas, a bare relative name. Adding a separator there would turn it into \ServerController.pas, at the root of the current drive. Since there is nothing to separate, the new code leaves the bare name alone, and a null directory behaves the same way.

There are three characters after which no separator should be added. The ordinary separator and the alternate one, the forward slash, are clear: C:/Work/ must not become C:/Work/\Main.pas. The third is the volume colon. C: followed by Main.pas means a file in the current directory of that drive, whereas C:\Main.pas means the root, so inserting a separator would change the meaning of a path that is valid today.

The leading side matters as well. If the directory lacks its separator and FormFile happens to be \Main, the present lines give a correct C:\Work\Main.pas by luck. Looking only at the end of the directory would produce a doubled separator there, so the check looks at the first character of the name too. If both sides have one, the result keeps both, as it does at present; I am not trying to normalise paths.

For the extension, System.IO.Path.ChangeExtension looks tempting but is wrong for unit names that contain dots. A FormFile of Main.Login must give Main.Login.pas, as it does now, and ChangeExtension would cut it to Main.pas. UnitFileName therefore tests only whether the name already ends in .pas and appends it otherwise. The comparison is ordinal and ignores case, so Main.PAS is accepted and keeps its spelling, and the outcome does not vary with the user's culture.

An empty or null FormFile gives just .pas after the directory today, and it still does. That is hardly a useful name, but whether a blank form file should be refused is a question for whatever collects the input, and quietly choosing another answer here would be a separate decision. The null test in UnitFileName is there so that the new EndsWith call does not fail where concatenation passes.

Two comments have to follow the code. The one in the form unit creator that demands a trailing separator becomes false, and the sentence in the file header that describes every path as the directory followed by a name should mention the separator. The remark in the web config creator about sharing the joining with the others stays true in spirit, so I point it at the shared method. No signature changes, and the helper is internal, so callers still use the same public members.

Tests should pin Join with a directory that ends in a backslash, in a forward slash, in a colon and in none of these, plus an empty one, and a name with a leading separator. UnitFileName needs Main, Main.pas, Main.PAS and Main.Login. At the level of the creators, I would set the project group directory without its trailing separator and check that all four reported paths land in the same folder, then repeat with the separator present and check that the paths are identical to those of the first run.

@@ -4,8 +4,9 @@
  * unit. The caller reads the get_ members to learn each module's kind, owner, file name, ancestor
  * and whether to show it, then calls NewImplSource for its text. All text comes from resource
  * templates fetched by GetResourceString, filled in from the shared WizardState. Every file path
- * is GetProjectGroupDirectory followed by a fixed or state-derived name. The Free and class helper
- * members only forward to TObjectHelper.
+ * is GetProjectGroupDirectory joined by TIWModulePath to a fixed or state-derived name, with a
+ * separator supplied when the directory lacks one. The Free and class helper members only forward
+ * to TObjectHelper.
  */
 using System;
 using System.Reflection;
@@ -20,6 +21,86 @@
 using IWOctaneDSNWizard.Units;
 
 namespace IWOctaneDSNWizard {
+/// <summary>
+/// Builds the paths that the creators report from get_ImplFileName, so that all of them join
+/// directory and file name by the same rules.
+/// </summary>
+[TUnitName("IWOctaneDSNWizard")]
+internal static class
+	TIWModulePath
+{
+	private const string UnitExtension = ".pas";
+
+	/// <summary>
+	/// Returns the path of AFileName inside the project group directory.
+	/// </summary>
+	internal static string InProjectGroup(string AFileName)
+	{
+		string result = Join(Units.IWOctaneDSNWizard.GetProjectGroupDirectory(), AFileName);
+		return result;
+	}
+
+	/// <summary>
+	/// Appends AFileName to ADirectory and puts a separator between them only when one is missing.
+	/// Path.Combine is not used because it drops the directory when the name starts with a
+	/// separator, and throws on null.
+	/// </summary>
+	internal static string Join(string ADirectory, string AFileName)
+	{
+		string result;
+		if (NeedsSeparator(ADirectory, AFileName))
+			{
+				result = ADirectory + System.IO.Path.DirectorySeparatorChar + AFileName;
+			}
+		else
+			{
+				result = ADirectory + AFileName;
+			}
+		return result;
+	}
+
+	/// <summary>
+	/// Returns AName with the Pascal unit extension, which is added only if AName does not end
+	/// with it already. Other dots belong to the unit name, so "Main.Login" gives
+	/// "Main.Login.pas".
+	/// </summary>
+	internal static string UnitFileName(string AName)
+	{
+		string result = AName;
+		if ((AName == null) || !AName.EndsWith(UnitExtension, StringComparison.OrdinalIgnoreCase))
+			{
+				result = AName + UnitExtension;
+			}
+		return result;
+	}
+
+	private static bool NeedsSeparator(string ADirectory, string AFileName)
+	{
+		// With an empty directory the bare name must stay relative; a leading separator would
+		// move it to the root of the drive.
+		if (string.IsNullOrEmpty(ADirectory) || string.IsNullOrEmpty(AFileName))
+			{
+				return false;
+			}
+		char last = ADirectory[ADirectory.Length - 1];
+		// "C:" followed by a name means the current directory of that drive, not its root.
+		if (IsSeparator(last) || (last == System.IO.Path.VolumeSeparatorChar))
+			{
+				return false;
+			}
+		return !IsSeparator(AFileName[0]);
+	}
+
+	private static bool IsSeparator(char AChar)
+	{
+		bool result = (AChar == System.IO.Path.DirectorySeparatorChar) || 
+			(AChar == System.IO.Path.AltDirectorySeparatorChar);
+		return result;
+	}
+}
+}
+
+namespace IWOctaneDSNWizard {
 [TUnitName("IWOctaneDSNWizard")]
 public partial class
 	TIWUnitCreator : IOTACreator, IOTAModuleCreator
@@ -119,9 +200,11 @@
 	
 	public string get_ImplFileName()
 	{
-		// The pieces are joined with no separator, so the directory string must end with one. For
-		// example, a directory "Proj\" and FormFile "Main" give "Proj\Main.pas".
-		string result = Units.IWOctaneDSNWizard.GetProjectGroupDirectory() + Units.IWOctaneDSNWizard.WizardState.FormFile + string.Intern(".pas");
+		// The directory may come with or without its trailing separator, and FormFile with or
+		// without its extension. For example, a directory "Proj\" or "Proj" and a FormFile "Main"
+		// or "Main.pas" all give "Proj\Main.pas".
+		string unitFile = TIWModulePath.UnitFileName(Units.IWOctaneDSNWizard.WizardState.FormFile);
+		string result = TIWModulePath.InProjectGroup(unitFile);
 		return result;
 	}
 	
@@ -370,7 +453,7 @@
 	{
 		// The file name is fixed, so every run of this creator targets the same
 		// ServerController.pas in the project group directory.
-		string result = Units.IWOctaneDSNWizard.GetProjectGroupDirectory() + string.Intern("ServerController.pas");
+		string result = TIWModulePath.InProjectGroup(string.Intern("ServerController.pas"));
 		return result;
 	}
 	
@@ -551,10 +634,9 @@
 	
 	public string get_ImplFileName()
 	{
-		// Uses the same directory-plus-name joining as the other creators, with a fixed name and
+		// Joined by InProjectGroup like the paths of the other creators, with a fixed name and
 		// extension.
-		string result = Units.IWOctaneDSNWizard.GetProjectGroupDirectory() + 
-			string.Intern("WebConfig.disabledwebconfig");
+		string result = TIWModulePath.InProjectGroup(string.Intern("WebConfig.disabledwebconfig"));
 		return result;
 	}
 	
@@ -732,7 +814,7 @@
 	public string get_ImplFileName()
 	{
 		// A fixed name, so the path is the same on every run.
-		string result = Units.IWOctaneDSNWizard.GetProjectGroupDirectory() + string.Intern("UserSession.pas");
+		string result = TIWModulePath.InProjectGroup(string.Intern("UserSession.pas"));
 		return result;
 	}
 
